When a data owner throws while a graph reader is being proceeded through CloseGraphInput, the caller gets back only a return code. The exception stays behind on the thread, and a later SetUrlReaderOption on a healthy reader throws it. Proceeding a graph input should throw the owner's exception, as proceeding a source stream does, and neither call should throw a failure left by an earlier one; such a leftover should be logged as a warning. If several frames fail within one call, the first exception should reach the caller and the later ones should be logged as warnings.

An exception cannot travel through native frames, so OnAudioFrame and OnVideoFrame catch whatever the data owner throws, put it in the thread-static field _callbackException and return -1. That is only half of the arrangement. The other half is managed code that looks at the field once the native call has returned. SetUrlReaderOption does this for a source stream, which is why its native import sits behind a managed method.

CloseGraphInput has no such second half. It is a bare import of ffw_graph_reader_proceed, so managed code gets the native return value and nothing else. FFGraphReader returns that value directly, with no check of its own afterwards. A graph reader probably feeds its frames to a data owner through the same two callbacks, so a failure there is caught and stored, and nobody collects it.

The damage goes beyond one lost message. The field belongs to the thread, not to a reader, and SetUrlReaderOption goes straight into its native call without looking at what the field already holds. Suppose an owner throws InvalidOperationException with the message "disk full" during CloseGraphInput. Today the callback returns -1, CloseGraphInput returns whatever code the library makes of that, and the exception stays put. The next SetUrlReaderOption on that thread, for a different reader whose frames are all fine, then throws "disk full". With the new lines CloseGraphInput itself throws "disk full", and the later call finds an empty field.

The remedy the code already suggests is the pattern used for source streams: a private import, and a managed method under the existing name that calls it and then RethrowCallbackException. Keeping the name CloseGraphInput and its signature means FFGraphReader needs no change. Asking each caller to rethrow would also work, but it leaves the same trap for the next caller. Throwing a generic exception on a negative return would be worse, because the owner's own exception type and message would be gone, and a negative code may well have an ordinary meaning such as the end of the input.

Rethrowing after the graph call closes the path I can point to, but the field can still be dirty when a proceed call begins. Any other native call that delivers frames without a check afterwards would leave something there; whether a seek or a flush does so still has to be checked. I therefore want both proceed methods to start with an empty field, so that what they throw is always a failure from their own call.

Emptying the field silently would trade a misplaced exception for a vanished one. The call the leftover belongs to has already returned, so throwing it is no longer right, but its message is still useful. LogWarningMessage already serves the I/O callbacks for errors they cannot throw, so I use it here with the prefix "frame callback: ". A caller who has so far seen an old failure surface from SetUrlReaderOption will now find a warning in the log, and that is the intended difference.

The callbacks have a related weakness: each catch assigns the field unconditionally. Whether the library stops at the first -1 or goes on to further frames is its own decision, and the managed side should not depend on it. If one call delivers two frames and the owner throws "A" on the first and "B" on the second, "B" overwrites "A" today and SetUrlReaderOption throws "B". The first failure is usually the cause and the later ones its consequences, so the new lines keep "A" for the caller and log "frame callback: B". Both callbacks go through one small method, so audio and video cannot drift apart, and a mixed pair of failures follows the same rule.

Keeping the first exception is only sound together with the clearing step. Without it, a leftover would block every new failure and the caller would be handed the oldest one again. So the two belong together, and both proceed methods need the clearing, not just the graph one.

One corner remains. If an owner proceeds another reader from inside its frame handler, after an earlier frame of the outer call has already failed, the inner call logs that older failure and the outer call no longer has it to throw. That takes a library that continues after -1 and an owner that nests calls, which is probably rare, and saving and restoring the field per call seems more machinery than it deserves.

Tests should pin down that an owner throwing during CloseGraphInput produces that same exception object at the caller, and that a following SetUrlReaderOption on the same thread returns normally. With a failure already sitting in the field, either proceed method should return its native code and log one warning. Two failures in one call should yield the first as the exception and the second as a warning. A run without failures should return the native code unchanged from both methods.

@@ -2,8 +2,9 @@
  * Declares the FFmpeg wrapper library's exports as static extern methods of Module1 and
  * NativeMethods, and supplies the managed functions the library calls back. RegisterCallbacks
  * hands over function pointers for the frame and I/O callbacks once, keeping the delegates in
- * static fields while native code holds them. A frame callback that fails stores its exception in
- * a thread-static field and returns -1, and wrappers such as SetUrlReaderOption rethrow it after
+ * static fields while native code holds them. A frame callback that fails returns -1 and leaves its
+ * exception in a thread-static field, which keeps the first one. SetUrlReaderOption and
+ * CloseGraphInput clear that field before their native call and rethrow what it holds after
  * the native call returns. Managed objects reach native code as GCHandles, and option arrays from
  * CreateOptions go back through FreeOptions with the same count.
  */
@@ -72,6 +73,8 @@
 	/// </summary>
 	internal static int SetUrlReaderOption(URL_Reader* reader, int idx)
 	{
+		// An exception left by an earlier native call is not a failure of this one.
+		DiscardStaleCallbackException();
 		// Frame callbacks may run during this call and leave an exception for this thread.
 		int ret = ProceedSourceStream(reader, idx);
 		// The check comes right after the call, before another native call on this thread can
@@ -117,8 +120,24 @@
 	[DllImport(WrapperLibrary, EntryPoint = "ffw_source_close")]
 	internal static extern void GetUrlReaderStatus(URL_Reader* reader);
 
+	/// <summary>
+	/// Private, so callers go through CloseGraphInput, which rethrows an exception left by a frame
+	/// callback.
+	/// </summary>
 	[DllImport(WrapperLibrary, EntryPoint = "ffw_graph_reader_proceed")]
-	internal static extern int CloseGraphInput(URL_Graph_Reader* reader, int idx);
+	private static extern int ProceedGraphReaderInput(URL_Graph_Reader* reader, int idx);
+
+	/// <summary>
+	/// Proceed of a graph reader: an exception thrown by the data owner leaves this call, as it
+	/// does for SetUrlReaderOption.
+	/// </summary>
+	internal static int CloseGraphInput(URL_Graph_Reader* reader, int idx)
+	{
+		DiscardStaleCallbackException();
+		int ret = ProceedGraphReaderInput(reader, idx);
+		RethrowCallbackException();
+		return ret;
+	}
 
 	/// <summary>
 	/// Three ways to get a native video frame: the next one, one at a time in seconds, or one by
@@ -437,18 +456,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties this thread's slot before a native call that delivers frames, so that call rethrows
+	/// only an exception of its own.
+	/// </summary>
+	private static void DiscardStaleCallbackException()
+	{
+		Exception stale = _callbackException;
+		if (stale != null)
+		{
+			_callbackException = null;
+			// The call it belongs to has already returned, so it is logged instead of thrown.
+			LogWarningMessage("frame callback: " + stale.Message);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the first exception for RethrowCallbackException; later ones are only logged.
+	/// </summary>
+	private static void StoreCallbackException(Exception e)
+	{
+		if (_callbackException == null)
+			_callbackException = e;
+		else
+			LogWarningMessage("frame callback: " + e.Message);
+	}
+
 	private static int OnAudioFrame(DataOwner* owner, AudioFrameUnmanaged* frame, bool* owned)
 	{
 		try
 		{
-			// Success returns 0; the catch turns a failure into -1 and leaves the exception for
-			// RethrowCallbackException.
+			// Success returns 0; the catch turns a failure into -1 and hands the exception to
+			// StoreCallbackException.
 			WrapAudioFrameOwner(owner, frame, owned);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			_callbackException = e;
+			StoreCallbackException(e);
 			return -1;
 		}
 	}
@@ -457,14 +502,14 @@
 	{
 		try
 		{
-			// Same contract as OnAudioFrame: 0 on success, or -1 with the exception stored for
-			// this thread.
+			// Same contract as OnAudioFrame: 0 on success, or -1 with the exception handed to
+			// StoreCallbackException.
 			WrapVideoFrameOwner(owner, frame, owned);
 			return 0;
 		}
 		catch (Exception e)
 		{
-			_callbackException = e;
+			StoreCallbackException(e);
 			return -1;
 		}
 	}
